The compare tests for CompareRanked and CompareUnranked check most preferences in only one argument order. A compare that always answers PreferNew on a tie, or always keeps the current lobby, can still pass several of them. The first unranked assertion says player count outweighs the lobby state. It runs only under Opponents, where no state ordering is established, so it does not show that. Every strict preference the tests claim should hold whichever lobby is passed as current. The player-count claim should be checked where the state ordering is known to work against it.

The file tests the two compare helpers by calling them with a new candidate and a current one and expecting PreferNew or PreferCurrent. In the ranked test, the gap preference is checked in both orders: CompareRanked(closer, current, ...) gives PreferNew and CompareRanked(current, closer, ...) gives PreferCurrent. The tie-break on SlotsActive is checked in only one order, CompareRanked(fuller, current, ...) expecting PreferNew.

That single check is weak. fuller has SlotsActive 3 and MinMMRDiff 50, and current has SlotsActive 2 and MinMMRDiff 50. Suppose an implementation answers PreferNew whenever the two gaps are equal, without ever looking at SlotsActive. It returns PreferNew for (fuller, current) and passes. The comment "Equal gaps fall through to SlotsActive, where 3 beats 2" is therefore not really pinned. The missing half is CompareRanked(current, fuller, ...), which must give PreferCurrent. An implementation that prefers new on every tie would give PreferNew there and fail.

The gap check has a similar hole. It uses closer, which has the smaller gap and the fewer slots, so it shows that a smaller gap outweighs a slot deficit. No case has the larger gap paired with more slots. A lobby with SlotsActive 5 and MinMMRDiff 60 against current, with SlotsActive 2 and MinMMRDiff 50, covers that. The existing comment says the gap is compared before the slots, so current must win in both orders. Under the existing lines that claim holds only for the one configuration tested.

Rather than write every reversed call out by hand, I want one small local function per compare test. It takes the better lobby and the worse lobby and asserts both directions: PreferNew with the better one passed first, and PreferCurrent with the arguments swapped. The file already uses local functions for its helpers, such as Check, Ratings and Candidate, so the style fits. Each original assertion of a strict preference stays as one of the two calls the helper makes. No check is dropped; each strict preference is paired with its mirror.

For the ranked test the helper always passes LobbyEvaluationState.Opponents and mode 0, as every existing call does. For the unranked test it passes mode 7, as every existing call does, and takes the state as a parameter, because the state matters there.

The unranked test needs more thought. Its first assertion says "Player count is compared first: 3 beats 2 even with the filling state and playlist "0"", yet it runs under Opponents. The lines only establish that filling ranks below waitingForAllyPlaying under Allies. Under Opponents, the tied-player case with waitingForAllyFilling and playlist "7" still loses to the current lobby. That suggests the state ordering works differently there, or does not apply at all. The Opponents call therefore only shows that 3 players beat 2 when the state may not matter. It says nothing about player count outweighing state.

To test the claim, the same candidate, Candidate(3, AutomatchState.filling, "0"), must also beat current under Allies. There filling is known to lose to waitingForAllyPlaying, and "0" against "1" is no help on the playlist side. I keep the Opponents call and add the Allies one, both through the two-direction helper.

The second assertion, that a lobby with fewer players loses whatever its state and playlist, currently runs only under Allies. I keep it and add the same pair under Opponents. If player count is compared first, the state argument cannot change the outcome. Both directions follow: current beats the one-player candidate as new, and the one-player candidate loses as new.

The state assertions under Allies extend the same way. waitingForAllyFilling with "0" beating waitingForAllyPlaying with "1" means that, with current passed as the new lobby and the waitingForAllyFilling lobby as current, the answer must be PreferCurrent. The filling case, Candidate(2, AutomatchState.filling, "1") against current, shares the playlist "1" with it and differs only in state. The reverse call, with current as new and the filling lobby as current, must therefore be PreferNew. The playlist case, "3" preferred over "1" with players and state equal, gets its mirror as well: with "1" as new and "3" as current, the answer must be PreferCurrent.

Two assertions stay one-directional on purpose. The first is the Opponents case with waitingForAllyFilling and "7", which loses to the current lobby. The second is playlist "2" against the current "1", which is not preferred. Both may well be ties that resolve by keeping the current lobby. "2" and "1" each share one bit with the mode 7, just as "4" fails against mode 3 and "6" passes in the ally test, so the playlist looks like a bit mask. Reversing either of those cases would assert a strict preference that nothing in these lines establishes, and it could fail against a correct compare. The helper is for strict preferences only, and those two stay as plain Assert.Equal calls.

The file's header comment describes what the compare helpers do but not how they are tested. I want it to state that every strict preference is checked in both argument orders, so that a compare returning the same answer for a pair cannot pass. The comments above the changed assertions also need updating. The player-count comment should explain why the Allies case is the one that proves the ordering. The playlist comment now says "3" is preferred over "1" in both orders, while "2" is only checked as not beating the current "1". The state comment should no longer speak of "the current" waitingForAllyPlaying, because that lobby is now also passed as the new one.

Nothing outside the two compare tests changes. The validity-order tests and the MMR test already pin their sequences through step-by-step mutation, and they have no two-sided preference to mirror. The test method names stay as they are. Together the new pairs fix the ordering of the comparisons: gap before slots in the ranked compare, and players before state before playlist in the unranked compare under Allies. They also make sure none of these orderings can be satisfied by a compare that simply favours one argument position.

@@ -2,8 +2,10 @@
  * Tests LobbyEvaluationInfo's static helpers. IsLobbyValid runs its checks in a fixed order and
  * reports the first one that fails, and GetMMRRatings derives our side's and the other side's
  * rating from a candidate lobby. CompareRanked and CompareUnranked choose between a new candidate
- * and the current one. Within a test, the same AutomatchLobby is changed step by step after the
- * candidate is built from it, and each assertion expects the result to follow that change.
+ * and the current one; every strict preference is checked with the two lobbies in both argument
+ * orders, so that a compare which keeps returning the same answer for a pair cannot pass. Within a
+ * test, the same AutomatchLobby is changed step by step after the candidate is built from it, and
+ * each assertion expects the result to follow that change.
  */
 using Carbon.Online.MatchMaking;
 using Systems.Online.MatchMaking;
@@ -120,12 +122,21 @@
             var current = new LobbyEvaluationInfo(new AutomatchLobby { SlotsActive = 2 }) { MinMMRDiff = 50 };
             var closer = new LobbyEvaluationInfo(new AutomatchLobby { SlotsActive = 1 }) { MinMMRDiff = 10 };
             var fuller = new LobbyEvaluationInfo(new AutomatchLobby { SlotsActive = 3 }) { MinMMRDiff = 50 };
+            var crowdedButFar = new LobbyEvaluationInfo(new AutomatchLobby { SlotsActive = 5 }) { MinMMRDiff = 60 };
+            // Checks a strict preference with the lobbies in both argument orders.
+            void AssertPreferred(LobbyEvaluationInfo better, LobbyEvaluationInfo worse)
+            {
+                Assert.Equal(LobbyCompareResult.PreferNew, CompareRanked(better, worse, LobbyEvaluationState.Opponents, 0));
+                Assert.Equal(LobbyCompareResult.PreferCurrent, CompareRanked(worse, better, LobbyEvaluationState.Opponents, 0));
+            }
 
             // A gap of 10 beats a gap of 50 even though that lobby has fewer active slots.
-            Assert.Equal(LobbyCompareResult.PreferNew, CompareRanked(closer, current, LobbyEvaluationState.Opponents, 0));
-            Assert.Equal(LobbyCompareResult.PreferCurrent, CompareRanked(current, closer, LobbyEvaluationState.Opponents, 0));
-            // Equal gaps fall through to SlotsActive, where 3 beats 2.
-            Assert.Equal(LobbyCompareResult.PreferNew, CompareRanked(fuller, current, LobbyEvaluationState.Opponents, 0));
+            AssertPreferred(closer, current);
+            // A gap of 60 loses to a gap of 50 even though that lobby has more active slots.
+            AssertPreferred(current, crowdedButFar);
+            // Equal gaps fall through to SlotsActive, where 3 beats 2 whichever of them is the
+            // current lobby.
+            AssertPreferred(fuller, current);
         }
 
         [Fact]
@@ -134,23 +145,33 @@
             LobbyEvaluationInfo Candidate(int players, AutomatchState state, string playlist) =>
                 new LobbyEvaluationInfo(new AutomatchLobby { SlotsActive = players, AutomatchState = state, Playlist = playlist });
             var current = Candidate(2, AutomatchState.waitingForAllyPlaying, "1");
+            // Checks a strict preference with the lobbies in both argument orders.
+            void AssertPreferred(LobbyEvaluationInfo better, LobbyEvaluationInfo worse, LobbyEvaluationState state)
+            {
+                Assert.Equal(LobbyCompareResult.PreferNew, CompareUnranked(better, worse, state, 7));
+                Assert.Equal(LobbyCompareResult.PreferCurrent, CompareUnranked(worse, better, state, 7));
+            }
 
             // Player count is compared first: 3 beats 2 even with the filling state and playlist
-            // "0".
-            Assert.Equal(LobbyCompareResult.PreferNew, CompareUnranked(Candidate(3, AutomatchState.filling, "0"), current, LobbyEvaluationState.Opponents, 7));
-            // A lobby with fewer players loses whatever its state and playlist.
-            Assert.Equal(LobbyCompareResult.PreferCurrent, CompareUnranked(Candidate(1, AutomatchState.waitingForAllyFilling, "7"), current, LobbyEvaluationState.Allies, 7));
+            // "0". Under Allies, filling is shown below to rank under waitingForAllyPlaying, so
+            // only the Allies case proves the player count outweighs the state.
+            AssertPreferred(Candidate(3, AutomatchState.filling, "0"), current, LobbyEvaluationState.Opponents);
+            AssertPreferred(Candidate(3, AutomatchState.filling, "0"), current, LobbyEvaluationState.Allies);
+            // A lobby with fewer players loses whatever its state and playlist, under either
+            // evaluation state.
+            AssertPreferred(current, Candidate(1, AutomatchState.waitingForAllyFilling, "7"), LobbyEvaluationState.Allies);
+            AssertPreferred(current, Candidate(1, AutomatchState.waitingForAllyFilling, "7"), LobbyEvaluationState.Opponents);
             // With players tied under Opponents, the waitingForAllyFilling candidate with playlist
             // "7" still loses to the current one.
             Assert.Equal(LobbyCompareResult.PreferCurrent, CompareUnranked(Candidate(2, AutomatchState.waitingForAllyFilling, "7"), current, LobbyEvaluationState.Opponents, 7));
-            // Under Allies, waitingForAllyFilling beats the current waitingForAllyPlaying, even
-            // with playlist "0".
-            Assert.Equal(LobbyCompareResult.PreferNew, CompareUnranked(Candidate(2, AutomatchState.waitingForAllyFilling, "0"), current, LobbyEvaluationState.Allies, 7));
+            // Under Allies, waitingForAllyFilling beats waitingForAllyPlaying, even with playlist
+            // "0" against "1", whichever of the two is the current lobby.
+            AssertPreferred(Candidate(2, AutomatchState.waitingForAllyFilling, "0"), current, LobbyEvaluationState.Allies);
             // Under Allies, filling ranks below waitingForAllyPlaying.
-            Assert.Equal(LobbyCompareResult.PreferCurrent, CompareUnranked(Candidate(2, AutomatchState.filling, "1"), current, LobbyEvaluationState.Allies, 7));
+            AssertPreferred(current, Candidate(2, AutomatchState.filling, "1"), LobbyEvaluationState.Allies);
             // When players and state are both equal, the playlist decides: "3" is preferred over
-            // the current "1", while "2" on the next line is not.
-            Assert.Equal(LobbyCompareResult.PreferNew, CompareUnranked(Candidate(2, AutomatchState.waitingForAllyPlaying, "3"), current, LobbyEvaluationState.Allies, 7));
+            // "1" in both orders, while "2" on the next line is not preferred over the current "1".
+            AssertPreferred(Candidate(2, AutomatchState.waitingForAllyPlaying, "3"), current, LobbyEvaluationState.Allies);
             Assert.Equal(LobbyCompareResult.PreferCurrent, CompareUnranked(Candidate(2, AutomatchState.waitingForAllyPlaying, "2"), current, LobbyEvaluationState.Allies, 7));
         }
     }
